A controller connection failure is reported differently depending on where it happens. During login it becomes an `IOErrorMessageException` that carries the "could not establish connection" message. The provider-detail lookup does no such translation, so the same failure surfaces as a raw `IOException`. The certificate and OIDC flows run that lookup before logging in. If the controller is unreachable there, the error bypasses the error-message handling their callers rely on. Connection failures during the lookup should reach callers exactly as they do during login.

`LoginAsync` wraps both `InitializeAsync` and `LoginApi.LoginAsync` in a try block. Its `catch (IOException)` throws a new `IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection)`. The comment there says this is done so callers handle connection failures through their error-message catches.

`FetchProviderDetailsAsync` has no try block at all. It calls `InitializeAsync` and then `LoginApi.GetProviderDetailsAsync`, both of which talk to the controller. An `IOException` from either one therefore leaves the method untouched. The file's own stated rule about connection failures only holds for half of its controller-facing entry points.

This matters in practice. The certificate handler calls `FetchProviderDetailsAsync` inline, as the argument to `SignChallenge`, before it ever reaches `LoginAsync`. The OIDC handler also fetches provider details first. For both flows, an unreachable controller probably shows up first during the lookup rather than during login. The caller then receives an `IOException` instead of the `IOErrorMessageException` it is written to handle.

Take an OIDC login where the controller host refuses the connection and the lookup throws an `IOException`. Today that `IOException` escapes `FetchProviderDetailsAsync` as is. After the fix, the caller gets an `IOErrorMessageException` carrying `DisplayMessages.CouldNotEstablishConnection`, which is the same thing it would get if the failure happened one step later inside `LoginAsync`. A lookup that succeeds still returns the `ProviderNameObject` from `GetProviderDetailsAsync`, unchanged.

The straightforward fix is to give `FetchProviderDetailsAsync` the same try/catch around its whole body, so failures in initialization and in the lookup are both covered. I do not want two copies of the `new IOErrorMessageException(...)` line that could drift apart, so I'll build the exception in one small private static helper. Both catch blocks will throw its result.

The explanation about not attaching the `IOException` moves to the helper's summary, because it describes the helper's behaviour now. The comment in `LoginAsync` shrinks accordingly. I keep the inner exception unattached, as today, because changing what `LoginAsync` throws is not part of this task. I also add one sentence to the header comment, so the class summary states that both calls translate connection failures.

I considered putting the translation inside `InitializeAsync` instead. That would only cover initialization, not `GetProviderDetailsAsync`, and it would double up with the catch already in `LoginAsync`. Catching at the two protected entry points keeps the boundary where the comment already places it.

Some things stay as they are. I don't add an `OnBoardingOtpException` catch to the lookup: that exception belongs to the login call, and the lookup has no onboarding state to record. Exceptions other than `IOException` from the lookup still propagate unchanged, and `LoginAsync` behaves exactly as before.

A test should make `GetProviderDetailsAsync` throw an `IOException` and assert that `FetchProviderDetailsAsync` throws an `IOErrorMessageException` with the connection message. A second case should do the same with `InitializeController` throwing. A third should check that a non-IO exception from the lookup still passes through unwrapped.

@@ -2,7 +2,8 @@
  * Base class for the controller-backed login handlers. It holds the app settings, the controller
  * login API and the shared LoginData, and gives subclasses login, provider-detail lookup and OTP
  * seed setup. Login and provider-detail lookup both call InitializeAsync first, which initializes
- * the controller under a one-slot semaphore. DisposeAsync takes the same semaphore, so disposal
+ * the controller under a one-slot semaphore. Both also turn connection failures into an
+ * IOErrorMessageException. DisposeAsync takes the same semaphore, so disposal
  * waits for any initialization that is running.
  */
 using Shared.Client.App;
@@ -73,19 +74,26 @@
 		}
 		catch (IOException)
 		{
-			// Connection failures become an IOErrorMessageException that carries the connection
-			// message, so callers handle them through their error-message catches. The IOException
-			// itself is not attached.
-			throw new IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection);
+			// Connection failures are translated, see CreateConnectionFailure.
+			throw CreateConnectionFailure();
 		}
 	}
 
 	protected async Task<ProviderNameObject> FetchProviderDetailsAsync()
 	{
-		await InitializeAsync(LoginData).ConfigureAwait(false);
-		// The name is read after initialization, from the identity provider on LoginData.
-		var providerName = LoginData.IdentityProvider.Name;
-		return await LoginApi.GetProviderDetailsAsync(providerName).ConfigureAwait(false);
+		try
+		{
+			await InitializeAsync(LoginData).ConfigureAwait(false);
+			// The name is read after initialization, from the identity provider on LoginData.
+			var providerName = LoginData.IdentityProvider.Name;
+			return await LoginApi.GetProviderDetailsAsync(providerName).ConfigureAwait(false);
+		}
+		catch (IOException)
+		{
+			// Same translation as in LoginAsync, so a connection failure during the lookup reaches
+			// callers in the same form as one during login.
+			throw CreateConnectionFailure();
+		}
 	}
 
 	private async Task InitializeAsync(LoginData loginData)
@@ -111,6 +119,16 @@
 		return LoginApi.InitializeOnBoardingOtpSeed();
 	}
 
+	/// <summary>
+	/// Builds the error raised in place of an IOException from the controller. It carries the
+	/// connection message, so callers handle it through their error-message catches. The
+	/// IOException itself is not attached.
+	/// </summary>
+	private static IOErrorMessageException CreateConnectionFailure()
+	{
+		return new IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection);
+	}
+
 	/// <inheritdoc cref="LoginHandler{T}.DisposeAsync"/>
 	public override async ValueTask DisposeAsync()
 	{
